User-activity searches and inserts give no sign of what they did. A search whose start date lies after its end date simply returns nothing. An insert silently replaces the caller's activity date and application, even when the caller named a different application. Someone investigating an empty result or a misfiled row has only the database to go on. We want warnings, on by default, for an impossible date range and for a replaced application, plus optional routine detail naming the search criteria used and the values an insert replaces. User ids must not appear in the output. Query text, stored values and exceptions stay as they are.

BuildSearchCondition turns a filter into condition text and returns it, and nothing else records what happened. The two date bounds are appended independently: one branch adds a lower bound with >=, the next an upper bound with <=. Neither looks at the other, so a filter with its dates the wrong way round produces perfectly valid SQL that can never match. Whoever looks at the empty result cannot tell that apart from a quiet period with no activity.

PrepareForInsert has a similar blind spot. It assigns DateTime.Now to ActivityDate and the PpmWeb value to ApplicationId without looking at what was there. The method's comment says so, but at run time the caller's values are simply gone. If some caller fills in another application and expects it to be kept, the row ends up under PpmWeb and nothing points to the place where that happened.

I use TraceSource from System.Diagnostics. The base class receives only a connection factory, and asking for a logger in the constructor would break UserActivityRepository, which derives from it. The two methods I care about are also static, so an injected instance would not reach them without changing their signatures. A static trace source needs neither, brings in no package, and lets the host decide where the output goes. I keep it internal, like the other shared members, so that start-up code or a test in reach of the assembly can attach a listener and change the level.

The level matters as much as the events. I construct the source with SourceLevels.Warning, so the two suspicious situations are reported without any set-up, while the routine events stay quiet until someone raises the level to Information. An unfiltered search is probably ordinary when a user opens an activity list, so I do not treat it as a warning. It shows up in the routine event as having no criteria.

For the date check I compare the two nullable bounds with a strict greater-than. Take a filter from 2024-03-10 to 2024-03-01. Today both conditions are appended and the caller gets text that matches nothing, with no other trace. Afterwards the same two conditions are still appended, and a warning states that ActivityDateFrom 2024-03-10T00:00:00.0000000 is later than ActivityDateTo 2024-03-01T00:00:00.0000000. Equal bounds must not warn, because both ends are inclusive and a row at exactly that moment matches. If either bound is missing, the lifted comparison is false, so open-ended ranges stay silent as well. I only report the range; swapping the dates or rejecting the filter would change results that callers get today.

The routine search event names the criteria that are set, for instance UserIds and ActivityDateFrom, and not their contents. Writing out the finished condition would be shorter, but its user ids are literals in the text, as the example in the comment shows, and a diagnostic log is no place for them. The names already answer the usual question of whether a criterion reached the query at all. The alias goes in too, since it tells apart searches built for different queries.

The cost of that choice is that the small method listing the criteria repeats the tests for which parts of the filter are set. I considered collecting the names inside each branch, but that would thread bookkeeping through all the code that builds the SQL. Keeping it apart leaves that code readable, and a mismatch could only mislead a trace, never a query. The list is built only when the Information level is on, so ordinary searches pay for one level check.

On the insert side I read both supplied values before they are overwritten, so the event can show old and new together. Suppose PpmWeb has the value 2 and a caller passes ApplicationId 7. Today the object leaves with 2 and no sign of the 7. Afterwards it still leaves with 2, and a warning says that ApplicationId 7 was replaced by 2. An unset id of 0 does not warn, because leaving it for this method to fill is reasonable; neither does a caller that already passes 2. A null argument still fails on its first property access, as it does now.

Two comments need to follow the behaviour: the one on BuildSearchCondition should mention the tracing and that user ids are left out, and the one on PrepareForInsert should say that replaced values are reported. TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it is worth checking that this project has not turned it off.

Tests should attach a collecting listener to the source and pin down a few things. A reversed range gives exactly one warning at the default level and unchanged condition text, while equal or single bounds give none. At the Information level, a filter with every criterion set lists all six names and contains no user id, and a null filter reports none. For inserts, a differing positive application id warns, 0 does not, and the object ends up with the PpmWeb value either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -25,6 +26,18 @@
     public abstract class UserActivityBaseRepository
     {
         protected readonly IConnectionFactory _connectionFactory;
+
+        /// <summary>
+        /// Receives the diagnostics of the user-activity queries. Warnings are on by default; the
+        /// routine events need the level raised to Information.
+        /// </summary>
+        internal static readonly TraceSource ActivityTrace =
+            new TraceSource("UserActivity", SourceLevels.Warning);
+
+        private const int TraceIdSearch = 1;
+        private const int TraceIdDateRange = 2;
+        private const int TraceIdInsert = 3;
+        private const int TraceIdApplicationReplaced = 4;
 
         /// <summary>
         /// Maps each sort option to a bracketed column name for the sort statement. ActionCode
@@ -206,7 +219,8 @@
         /// into the text as quoted literals and application enums as their integer values. Dates,
         /// menu codes and action types stay @-parameters that the caller's parameter object must
         /// supply; Dapper expands a list after IN into one parameter per item. Example: UserIds {a,
-        /// b} with alias ua gives " AND ua.[UserId] IN  ( 'a', 'b' )".
+        /// b} with alias ua gives " AND ua.[UserId] IN  ( 'a', 'b' )". The criteria in use are
+        /// traced by name only, so that no user id reaches the trace output.
         /// </summary>
         internal static string BuildSearchCondition(UserActivityFilter filter, string alias)
         {
@@ -231,6 +245,13 @@
                     // Both date bounds are inclusive.
                     result.Append(" AND " + alias + ".[ActivityDate] >=  @ActivityDateFrom");
                 }
+                /* A reversed range is still sent as it is, but it can match no row. */
+                if (filter.ActivityDateFrom > filter.ActivityDateTo)
+                {
+                    ActivityTrace.TraceEvent(TraceEventType.Warning, TraceIdDateRange,
+                        "Search can match no row: ActivityDateFrom {0:o} is later than ActivityDateTo {1:o}.",
+                        filter.ActivityDateFrom, filter.ActivityDateTo);
+                }
                 /* Activity Date To */
                 if (filter.ActivityDateTo.HasValue)
                 {
@@ -248,17 +269,65 @@
                 }
             }
 
+            TraceCriteria(filter, alias);
+
             return result.ToString();
         }
 
         /// <summary>
         /// Changes the passed object itself. The caller's ActivityDate is replaced with local time
-        /// and its ApplicationId with the PpmWeb value.
+        /// and its ApplicationId with the PpmWeb value. The replaced values are traced, with a
+        /// warning when the caller had named another application.
         /// </summary>
         internal static void PrepareForInsert(NewUserActivity value)
         {
+            var suppliedDate = value.ActivityDate;
+            var suppliedApplicationId = value.ApplicationId;
+
             value.ActivityDate = DateTime.Now;
             value.ApplicationId = (int) ApplicationEnum.PpmWeb;
+
+            ActivityTrace.TraceEvent(TraceEventType.Information, TraceIdInsert,
+                "Insert: ActivityDate {0:o} replaces {1:o}, ApplicationId {2} replaces {3}.",
+                value.ActivityDate, suppliedDate, value.ApplicationId, suppliedApplicationId);
+
+            // An unset id is expected here; only a different application is suspicious.
+            if (suppliedApplicationId > 0 && suppliedApplicationId != value.ApplicationId)
+            {
+                ActivityTrace.TraceEvent(TraceEventType.Warning, TraceIdApplicationReplaced,
+                    "Insert: the supplied ApplicationId {0} was replaced by {1}.",
+                    suppliedApplicationId, value.ApplicationId);
+            }
+        }
+
+        /// <summary>
+        /// Names the filter criteria that are set. Keep the tests in step with BuildSearchCondition.
+        /// </summary>
+        private static void TraceCriteria(UserActivityFilter filter, string alias)
+        {
+            if (!ActivityTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> criteria = new List<string>();
+            if (filter != null)
+            {
+                if (filter.UserIds.IsCollectionNotNullOrEmpty())
+                    criteria.Add(nameof(filter.UserIds));
+                if (filter.ApplicationEnums.IsCollectionNotNullOrEmpty())
+                    criteria.Add(nameof(filter.ApplicationEnums));
+                if (filter.ActivityDateFrom.HasValue)
+                    criteria.Add(nameof(filter.ActivityDateFrom));
+                if (filter.ActivityDateTo.HasValue)
+                    criteria.Add(nameof(filter.ActivityDateTo));
+                if (filter.MenuCodes.IsCollectionNotNullOrEmpty())
+                    criteria.Add(nameof(filter.MenuCodes));
+                if (filter.ActionTypes.IsCollectionNotNullOrEmpty())
+                    criteria.Add(nameof(filter.ActionTypes));
+            }
+
+            ActivityTrace.TraceEvent(TraceEventType.Information, TraceIdSearch,
+                "Search on alias {0} uses criteria: {1}.",
+                alias, criteria.Count > 0 ? string.Join(", ", criteria) : "none");
         }
     }
 }
